Scenes in this game are checked by their order: a stop before a room header, a sound after a room header. Today the tests can only say that one line comes before another, so a longer sequence has to be chained from pairs. That chaining can pass when the full sequence was never printed in that order, because each pair is checked on its own. Tests need a way to say that several printed lines appear in a given order. Other lines may come between them. Existing pair checks must keep working and keep their failure messages.

The test base class has one ordering helper, `Before`. It asserts that both lines were printed. It then asserts that the first occurrence of `first` lies before the last occurrence of `second`, failing with the message "first comes before second". That is a sound check for a pair. The story tests use it that way for things like a music stop ahead of a room header, or a room header ahead of its ambient sound.

The gap shows up as soon as a scene has more than two beats that must happen in order. The only tool is to chain pairs. Each pair is judged against the whole output, with its own first and last occurrences, so the chain does not add up to one ordered sequence. Take printed lines b, a, c, b. `Before(a, b)` compares index 1 with the last b at index 3 and passes. `Before(b, c)` compares index 0 with the last c at index 2 and passes. Yet there is no a, then b, then c in that output: after the a at 1, the only later b is at 3, and no c follows it. A test written as two pairs would wrongly accept it. Lines that repeat, like room headers and speaker lines, make this likely in this game.

What I want is a helper that takes the printed lines and any number of expected lines and checks them as a subsequence. Each expected line must be printed somewhere after the match for the one before it, and other lines may sit between them. The natural walk is greedy: keep a search start, find the next occurrence from there, and move the start one past the match. Matching each line as early as possible never rejects an order that exists, so greedy is enough and needs no backtracking. On b, a, c, b with a, b, c, it finds a at 1, then b from 2 at 3, then searches for c from 4 and finds nothing. It fails with "b comes before c", which names the exact step that broke.

I could leave `Before` alone and add the new helper beside it. That keeps two implementations of the same idea, so I make `Before` call the new one with its two lines instead. For that I have to check that a two-line sequence behaves exactly as the old pair did. The old rule is that IndexOf(first) is less than LastIndexOf(second). The new rule is that some occurrence of second lies at or after IndexOf(first) plus one. These are the same statement. When first and second are the same line, both require it to be printed at least twice. The order of failures is also preserved: first is asserted present, then second, then the ordering. The ordering message is built as the previous line, " comes before ", then the current line, so for a pair it reads exactly as it does today. Callers of `Before` in the story tests see no difference.

Edge cases: a single expected line reduces to a plain presence check, and no expected lines asserts nothing. The search start can reach the end of the list. `List<T>.IndexOf` with a start equal to the count returns -1 rather than throwing, so a sequence that runs past the end fails on the ordering assertion, not with an exception. I still assert that each line is present before looking for its ordered occurrence. That way a missing line fails as missing, not as misordered, which matches the pair helper's behaviour.

Nothing else needs to change. `Play` and `Boot` already hand back lists of strings, so the new helper works on boot output and on the output of later commands alike. It does not depend on the spark filtering that `Play` does. Existing calls keep compiling because `Before` keeps its name and signature.

A test for this should pin down three things. The b, a, c, b output must fail for a, b, c even though the two chained pairs pass. An interleaved output like a, x, b, y, c must pass. A two-line call must fail with the same message text `Before` has always produced.

@@ -43,11 +43,31 @@
 		return before.Concat(after).ToArray();
 	}
 
+	/// <summary>Checks that the first line is printed somewhere before the second.</summary>
 	protected static void Before(List<string> lines, string first, string second)
 	{
-		Assert.Contains(first, lines);
-		Assert.Contains(second, lines);
-		Assert.True(lines.IndexOf(first) < lines.LastIndexOf(second), first + " comes before " + second);
+		InOrder(lines, first, second);
+	}
+
+	/// <summary>
+	/// Checks that the lines are all printed in the order given, each somewhere after the one before it.
+	/// Other lines may come between them, and the same line may be named more than once.
+	/// </summary>
+	protected static void InOrder(List<string> lines, params string[] expected)
+	{
+		int from = 0;
+		string previous = null;
+		foreach (string line in expected)
+		{
+			Assert.Contains(line, lines);
+			int at = lines.IndexOf(line, from);
+			if (previous != null)
+			{
+				Assert.True(at >= 0, previous + " comes before " + line);
+			}
+			from = at + 1;
+			previous = line;
+		}
 	}
 
 	// The story, in the order a player goes through it.
